A weapon flying at the hero can pass straight through without hurting them when it moves quickly or a frame runs long. Any weapon whose path crosses the hero should land its hit, so that dodging depends on the player and not on the frame rate.

Each frame, Update moves the weapon by its whole travel, m_fSpeed times Time.deltaTime, and only then asks whether Mathf.Abs(HeroDistance) is below 0.32. That is a window 0.64 wide, looked at once per frame at the end position. When one frame's travel is 0.64 or more, the weapon can start on one side of the window and finish on the other, and nothing ever tests the ground between. Enemies throw at the stream's speed plus 2, so the risk grows as the stream gets faster.

Take a weapon 0.5 from the hero, closing at speed 4, in a frame of 0.25 seconds. Today it travels 1.0 and ends 0.5 beyond the hero; 0.5 is not below 0.32, so there is no hit, and the weapon keeps flying away. If I split the travel into steps of at most 0.32, the first step leaves it 0.18 away and it hits. At a sixtieth of a second the travel is about 0.067, which is a single step, so a weapon at 0.35 ends at about 0.283 and hits exactly as it does now.

I could compare the sign of HeroDistance before and after the move instead, but then the hit would register with the weapon already behind the hero, and the hero's reaction may well depend on which side the attacker is on. Widening the window would make ordinary frames less fair. Short steps keep the range as it is and land the hit on the approach side. The step length and the hit range should be one shared value, because the step must stay shorter than the full window.

The check still has to run once when there is no travel, since a weapon with zero speed can be touched today, hence a do-while. After a hit the loop has to stop, or the rest of the travel would go to a weapon that is already destroyed. This relies on HeroDistance following the position immediately, which is probably so but worth confirming. A test should pin down the long-frame case, the stationary case and a single hit per weapon.

@@ -17,6 +17,9 @@
 	private eAttackType m_AttackType;
 	private bool m_bDirectionLeft;
 	private float m_fSpeed;
+
+	// How near the hero a weapon must come to hit; also the longest step it flies between two checks.
+	private const float HERO_HIT_RANGE = 0.32f;
 
 	public eWeaponType WeaponType { get { return m_WeaponType; } }
 	public int WeaponIndex { get { return m_iWeaponIndex; } }
@@ -105,13 +108,21 @@
 
 	void Update()
 	{
-		if (m_fSpeed > 0f && !IsAttackNone)
-			AddPosX((m_bDirectionLeft ? -m_fSpeed : m_fSpeed) * Time.deltaTime);
+		// Fly in short steps, so that a long frame cannot carry the weapon past the hero unchecked.
+		float fMove = IsAttackNone ? 0f : m_fSpeed * Time.deltaTime;
+		do
+		{
+			float fStep = Mathf.Min(fMove, HERO_HIT_RANGE);
+			fMove -= fStep;
+			if (fStep > 0f)
+				AddPosX(m_bDirectionLeft ? -fStep : fStep);
 
-		if (IsAttackHero && !IsDeath && Mathf.Abs(HeroDistance) < 0.32f)
-		{
-			GameManager.Instance.m_Hero.GetHit(this);
-			GetHit();
-		}
+			if (IsAttackHero && !IsDeath && Mathf.Abs(HeroDistance) < HERO_HIT_RANGE)
+			{
+				GameManager.Instance.m_Hero.GetHit(this);
+				GetHit();
+				return;
+			}
+		} while (fMove > 0f);
 	}
 }
